The weapon comparison window works out damage per second, fire rate, ammo, accuracy and range twice: once for the new modification and once, in a separate copy of the same arithmetic, for the current one. The percent column only means something if both copies agree, and nothing keeps them in step, so a balance tweak made on one side would quietly show false gains or losses. Make both columns follow a single set of rules, and treat the repeated text filling the same way. Everything the player sees, and how the window is called, must stay exactly as it is.

The window exists to answer one question for the player: is the weapon modification just rolled better than the one already saved? To answer it, applyWeaponCompare computes five figures for modNew and then computes the same five for modOld. The two stretches are parallel, with variables such as dmgNew and dmgOld, dpsNew and dpsOld, cooldownNew and cooldownOld. Apart from the suffix and the modification they read, the arithmetic is identical.

That duplication is the real weakness, because a comparison is only fair if both sides are measured the same way. The level multiplier 0.8 + 0.15 per level stands in both halves, as does the cooldown divisor 1 + (level - 1) / 8, and so does the rule that triples shotgun damage. The comment at the top of the method says the level factors cancel out in every percent column. That is true today, but only because two separate copies happen to match.

A small example shows what goes wrong if they stop matching. Suppose someone raises the level step from 0.15 to 0.2 and touches only the new half. At item level 3 the new side is multiplied by 1.4 and the old side by 1.25. Two modifications with equal damage and cooldown would then differ by 12 percent in damage per second. Nothing would fail; the player would simply be told that an equal weapon is better.

So I want one method that takes the WeaponBullet, a modification and the item level, and returns the five figures together. I call it calcStats, and it returns a small nested struct, WeaponStats, with a field per figure. applyWeaponCompare calls it twice with the same wb and the same itemLevel, and only the modification differs. The cancelling described in the comment then follows from how the code is built instead of from two copies being kept alike.

The numbers must not move. Take a base damage of 10, a cooldown of 0.5 s, item level 3, a new modification with damage factor 1.2 and an old one with 1.0, both with cooldown factor 1.0. At present the new side gives 12 / 0.5 = 24, times 1.25 is 30, and the old side gives 20 times 1.25, which is 25. The window reads 30.0/s against 25.0/s, a rise of 20 percent. Under calcStats the same divisions and multiplications happen in the same order, so the result is again 30 and 25.

Fire rate takes the same inputs through the other formula. The 0.5 s cooldown is divided by 1 + 2 / 8, which gives 0.4 s, and inverting it gives 2.5 shots per second on both sides, now as before. I keep the figure under the name shotsPerSecond, because the present code reuses cooldownNew for the cooldown and then for its reciprocal, and a reader has to notice the inversion to know which one is on screen.

The shotgun rule deserves care because it depends on the modification and not on the weapon. It checks the identifier of each side separately, so a shotgun modification can be compared with something that is not a shotgun. With the values above and a damage factor of 1.0, a shotgun side gives 30 / 0.5 times 1.25, which is 75, while a plain side gives 25. Since calcStats receives the modification, the check still applies to each side on its own.

Zero spray is the other edge to preserve. Accuracy is 1 divided by spray, so a zero product gives infinity, and form prints anything above 999999 as "max". I leave that division as it stands and add no special case in calcStats, because the display already copes with infinity. The comment explaining this moves along with the formula, as do the worked examples for damage and level.

The text filling has a milder version of the same problem. Damage, fire rate, accuracy and distance each write a new value, an old value and a percent, with one decimal and an optional unit. A row helper, showRow, can do that for all four, with "/s", "m" or an empty unit passed in. It also fixes the argument order for getPercentWithDiff in one place, which matters because that call takes the old value first while the screen fields are listed new first, and swapping them would turn a gain into a loss.

Ammo does not fit that helper and I do not force it in. It is cut to a whole number for display while its percent uses the uncut value, so a magazine of 8 with factor 1.6 shows 12 though the value is 12.8. Giving showRow a flag for that single case would make the helper harder to read than the three statements it saves. Those statements stay where they are and simply read from the two stats values.

The name, sprite, description and rarity label are also written once per side, and they only differ in the heading, "Current Weapon" or "New Weapon". showModification handles one side, and a small colorByRarity wraps text in the colour tag that is currently spelled out four times. The rarity labels are now written before the figures instead of after them. Since all of it happens within one call, the finished window is the same.

I considered moving the figures onto the modification or the bullet class. The shotgun tripling is there for a fairer comparison, though, which makes it a rule of this window and not of the weapon, and other code that reads damage probably should not inherit it. Grouping the Text and Image fields into one object per side would be tidier still, but those public fields are most likely wired up by name in the Unity editor, and regrouping them would lose the references. So every public field keeps its name and the helpers take the fields as arguments.

The public surface does not change either. Rollbar calls applyWeaponCompare with a modification, ChestWindow holds a reference to the component, and replaceWeapon still saves the stored newModification, which is still assigned before any figure is computed. One small internal difference is that getCooldownPerc is now asked once per side instead of twice. It is probably a plain read of a rolled value, but that is worth confirming. The baseMod lookup stays untouched, since dropping an index access is a separate question from this one. I do rename itemLevelOld to itemLevel, because the level belongs to both sides.

An existing test already checks that the new weapon's name appears in textNewWeapon and then calls replaceWeapon, and it should keep passing as it is. What I would pin down beyond that is symmetry: comparing a modification with an equal one should show the same figures in both columns at more than one item level. The 30.0/s against 25.0/s case above is worth fixing as exact text, together with a shotgun against a plain weapon, a zero spray side that reads "max", and an ammo value with a fraction that is shown cut and not rounded.

@@ -1,8 +1,9 @@
 /*
  * Fills a side-by-side comparison of a newly rolled weapon modification against the one currently
- * saved for the same weapon. applyWeaponCompare derives damage per second, shots per second, ammo,
- * accuracy and range for both from one WeaponBullet and its item level. It then writes values,
- * percent changes and rarity-coloured names as rich-text colour tags. The new modification is kept
+ * saved for the same weapon. calcStats derives damage per second, shots per second, ammo, accuracy
+ * and range for either side from one WeaponBullet and its item level, so both follow one formula.
+ * applyWeaponCompare then writes values, percent changes and rarity-coloured names as rich-text
+ * colour tags. The new modification is kept
  * so that replaceWeapon, which must come after it, can save it.
  */
 using UnityEngine;
@@ -43,94 +44,45 @@
 
     ItemContainer.Modification newModification;
 
+    // The unrounded figures of one side of the comparison.
+    struct WeaponStats {
+        public float dps;
+        public float shotsPerSecond;
+        public float ammo;
+        public float accuracy;
+        public float distance;
+    }
+
     public void applyWeaponCompare(ItemContainer.Modification modNew) {
-        // Both sides use the same WeaponBullet and the same item level. The level factors below
-        // are therefore identical for both, and they cancel out in every percent column.
+        // Both sides use the same WeaponBullet and the same item level. The level factors in
+        // calcStats are therefore identical for both, and they cancel out in every percent column.
         ItemContainer.Modification modOld = modNew.oldWeapon.GetComponent<ItemModifications>().loadCurrentModification();
         ItemContainer.BaseModification baseMod = MainUIHandler.instance.itemContainer.baseModifications[modNew.parentModification];
-        int itemLevelOld = SaveKeys.getItemLevel(modNew.oldWeapon);
+        int itemLevel = SaveKeys.getItemLevel(modNew.oldWeapon);
 
         WeaponBullet wb = modNew.oldWeapon;
 
         newModification = modNew;
 
-        //----------CALC NEW-------------
-        float dmgNew = wb.baseDamage * modNew.getDMGPerc();
-        if (modNew.identifier == "shotgun") dmgNew *= 3;//Shotgun has 3 ammo normally, so triple dmg for fairer comparison
-        // Damage divided by the effective cooldown. For example, 10 base damage with perc 1.2
-        // gives 12, and a 0.5 s cooldown with perc 1.0 gives 24/s.
-        float dpsNew = dmgNew / (wb.cooldown * modNew.getCooldownPerc());
-
-        // The level multiplier is 0.8 + 0.15·level: level 1 gives 0.95 and level 3 gives 1.25.
-        dpsNew *= 0.8f + (itemLevelOld) * 0.15f;
-
-        float cooldownNew = wb.cooldown * modNew.getCooldownPerc();
-
-        // Level 1 leaves the cooldown unchanged, and level 5 divides it by 1.5. The next step
-        // inverts it into shots per second, so 0.5 s becomes 2/s.
-        cooldownNew /= 1 + (itemLevelOld - 1) / 8f;
-
-        cooldownNew = 1f / cooldownNew;
-
-        float ammoNew = wb.maxAmmo * modNew.getAmmoPerc();
-        // Accuracy is the reciprocal of spray, so less spray shows a higher number. Zero spray
-        // gives infinity, which form prints as "max".
-        float accNew = 1f / (wb.sprayValue * modNew.getAccPerc());
-        float distNew = wb.maxDistance * modNew.getDistPerc();
-
-
-        //----------CALC OLD-------------
-        float dmgOld = wb.baseDamage * modOld.getDMGPerc();
-        if (modOld.identifier == "shotgun") dmgOld *= 3;//Shotgun has 3 ammo normally, so triple dmg for fairer comparison
-        float dpsOld = dmgOld / (wb.cooldown * modOld.getCooldownPerc());
-
-        dpsOld *= 0.8f + (itemLevelOld) * 0.15f;
-
-        float cooldownOld = wb.cooldown * modOld.getCooldownPerc();
-
-        cooldownOld /= 1 + (itemLevelOld - 1) / 8f;
-
-        cooldownOld = 1f / cooldownOld;
-
-        float ammoOld = wb.maxAmmo * modOld.getAmmoPerc();
-        float accOld = 1f / (wb.sprayValue * modOld.getAccPerc());
-        float distOld = wb.maxDistance * modOld.getDistPerc();
-
-
-        textOldWeapon.text = "Current Weapon:\n<color=" + getRarityColor(modOld.rarity) + ">" + modOld.Name + "</color>";
-        textNewWeapon.text = "New Weapon:\n<color=" + getRarityColor(modNew.rarity) + ">" + modNew.Name + "</color>";
-
-        imgOldWeapon.sprite = modOld.sprite;
-        imgNewWeapon.sprite = modNew.sprite;
-
-        textDescOldWeapon.text = modOld.desc;
-        textDescNewWeapon.text = modNew.desc;
-
-        textDmgNewWeapon.text = form(dpsNew, 1) + "/s";
-        textDmgOldWeapon.text = form(dpsOld, 1) + "/s";
-        textDmgNewWeaponIncrease.text = getPercentWithDiff(dpsOld, dpsNew, 1);
-
-        textCooldwnNewWeapon.text = form(cooldownNew, 1) + "/s";
-        textCooldwnOldWeapon.text = form(cooldownOld, 1) + "/s";
-        textCooldwnNewWeaponIncrease.text = getPercentWithDiff(cooldownOld, cooldownNew, 1);
+        WeaponStats statsNew = calcStats(wb, modNew, itemLevel);
+        WeaponStats statsOld = calcStats(wb, modOld, itemLevel);
+
+
+        showModification("Current Weapon", modOld, textOldWeapon, imgOldWeapon, textDescOldWeapon, textRarityOldWeapon);
+        showModification("New Weapon", modNew, textNewWeapon, imgNewWeapon, textDescNewWeapon, textRarityNewWeapon);
+
+        showRow(textDmgNewWeapon, textDmgOldWeapon, textDmgNewWeaponIncrease, statsNew.dps, statsOld.dps, "/s");
+        showRow(textCooldwnNewWeapon, textCooldwnOldWeapon, textCooldwnNewWeaponIncrease, statsNew.shotsPerSecond, statsOld.shotsPerSecond, "/s");
 
         // Ammo is truncated for display, but the percent uses the unrounded values.
-        textAmmoNewWeapon.text = ((int)ammoNew) + "";
-        textAmmoOldWeapon.text = ((int)ammoOld) + "";
-        textAmmoNewWeaponIncrease.text = getPercentWithDiff(ammoOld, ammoNew, 1);
-
-        textAccNewWeapon.text = form(accNew, 1);
-        textAccOldWeapon.text = form(accOld, 1);
-        textAccNewWeaponIncrease.text = getPercentWithDiff(accOld, accNew, 1);
-
-
-        textDistanceNewWeapon.text = form(distNew, 1) + "m";
-        textDistanceOldWeapon.text = form(distOld, 1) + "m";
-
-        textDistanceNewWeaponIncrease.text = getPercentWithDiff(distOld, distNew, 1);
-
-        textRarityNewWeapon.text = "<color=" + getRarityColor(modNew.rarity) + ">" + getRarityString(modNew.rarity) + " Weapon</color>";
-        textRarityOldWeapon.text = "<color=" + getRarityColor(modOld.rarity) + ">" + getRarityString(modOld.rarity) + " Weapon</color>";
+        textAmmoNewWeapon.text = ((int)statsNew.ammo) + "";
+        textAmmoOldWeapon.text = ((int)statsOld.ammo) + "";
+        textAmmoNewWeaponIncrease.text = getPercentWithDiff(statsOld.ammo, statsNew.ammo, 1);
+
+        showRow(textAccNewWeapon, textAccOldWeapon, textAccNewWeaponIncrease, statsNew.accuracy, statsOld.accuracy, "");
+
+
+        showRow(textDistanceNewWeapon, textDistanceOldWeapon, textDistanceNewWeaponIncrease, statsNew.distance, statsOld.distance, "m");
     }
 
     public void replaceWeapon() {
@@ -139,6 +91,54 @@
         newModification.saveModification();
     }
 
+
+    // Both columns go through this one formula, so they can differ only by what the modification
+    // itself changes.
+    WeaponStats calcStats(WeaponBullet wb, ItemContainer.Modification mod, int itemLevel) {
+        WeaponStats stats = new WeaponStats();
+
+        float dmg = wb.baseDamage * mod.getDMGPerc();
+        if (mod.identifier == "shotgun") dmg *= 3;//Shotgun has 3 ammo normally, so triple dmg for fairer comparison
+        float cooldown = wb.cooldown * mod.getCooldownPerc();
+
+        // Damage divided by the effective cooldown. For example, 10 base damage with perc 1.2
+        // gives 12, and a 0.5 s cooldown with perc 1.0 gives 24/s.
+        stats.dps = dmg / cooldown;
+        // The level multiplier is 0.8 + 0.15·level: level 1 gives 0.95 and level 3 gives 1.25.
+        stats.dps *= 0.8f + itemLevel * 0.15f;
+
+        // Level 1 leaves the cooldown unchanged, and level 5 divides it by 1.5. The next step
+        // inverts it into shots per second, so 0.5 s becomes 2/s.
+        cooldown /= 1 + (itemLevel - 1) / 8f;
+        stats.shotsPerSecond = 1f / cooldown;
+
+        stats.ammo = wb.maxAmmo * mod.getAmmoPerc();
+        // Accuracy is the reciprocal of spray, so less spray shows a higher number. Zero spray
+        // gives infinity, which form prints as "max".
+        stats.accuracy = 1f / (wb.sprayValue * mod.getAccPerc());
+        stats.distance = wb.maxDistance * mod.getDistPerc();
+
+        return stats;
+    }
+
+    // Fills everything on one side that does not depend on the other side.
+    void showModification(string title, ItemContainer.Modification mod, Text textName, Image img, Text textDesc, Text textRarity) {
+        textName.text = title + ":\n" + colorByRarity(mod.rarity, mod.Name);
+        img.sprite = mod.sprite;
+        textDesc.text = mod.desc;
+        textRarity.text = colorByRarity(mod.rarity, getRarityString(mod.rarity) + " Weapon");
+    }
+
+    // Writes one stat for both sides, plus the change from the old value to the new one.
+    void showRow(Text textNew, Text textOld, Text textIncrease, float valNew, float valOld, string unit) {
+        textNew.text = form(valNew, 1) + unit;
+        textOld.text = form(valOld, 1) + unit;
+        textIncrease.text = getPercentWithDiff(valOld, valNew, 1);
+    }
+
+    string colorByRarity(ItemContainer.Rarity rarity, string content) {
+        return "<color=" + getRarityColor(rarity) + ">" + content + "</color>";
+    }
 
     string form(float val, int decPlaces) {
         // Values above 999999, infinity included, read "max". Anything else is fixed-point, so
